The Compare validation attribute cannot be used between a required value and an optional one. If a DateTime property is compared with a DateTime? property, or an int with an int?, and both are filled in, validation fails with the message that the types must be the same, whatever the values are. That pairing is natural for things like a mandatory start date and an optional end date. The attribute should compare such a pair by its actual values, whichever side is nullable. Types that really differ, such as int and long, must still be reported as they are now.

The present check takes the PropertyType of the validated member and the PropertyType of the other property and demands that they are identical. For a plain type and its nullable counterpart they never are: typeof(int) and typeof(int?) are two different types, the second being Nullable of int. So the pair falls into the branch that returns "The types of {0} and {1} must be the same.", and no comparison of values takes place. The comment above the check says as much, so this is a known limit, but it is one that hurts in normal use.

Take a member Count of type int holding 5 and another property Minimum of type int? holding 3, with the rule IsGreaterThan. Under the present lines the result is the text "The types of Count and Minimum must be the same.", assuming Count has no separate display name. With 5 against 7 the result is exactly the same text. The outcome says nothing about the data, and the person filling in the form can do nothing to make it pass, not even leave Minimum empty.

The restriction protects nothing in this case. GetValue returns an object, and the runtime boxes a nullable value type in a special way: an int? holding 3 becomes a boxed int, and an empty int? becomes a null reference. The value handed to the validator is an object too and follows the same boxing rule. By the time two values are compared, both are plain ints, and the declared nullability has disappeared. What has to agree is therefore the type underneath, not the declared type.

So I compare the underlying types. A small private helper, GetComparedType, takes the PropertyInfo and asks Nullable.GetUnderlyingType for the type inside; when that returns null, the property is not a nullable value type and its declared type is used as it stands. Calling it for the member and for the other property makes the rule symmetrical, so it does not matter which of the two carries the attribute. Two int? properties reduce to int on both sides and match, just as two identical declared types match today.

With that in place, 5 in Count against 3 in Minimum gets past the type check, both values are boxed ints, the ordering yields a positive number and IsGreaterThan holds. With 5 against 7 the ordering is negative, and the failure now comes from FormatErrorMessage, so the user reads the message about the comparison instead of a remark about types. That is the one difference a caller notices, and it only occurs for pairs that are rejected on type today.

I considered comparing the runtime types of the two boxed values instead, since they already agree for an int and a filled int?. That would make the check depend on the data: a wrongly declared pair would go unnoticed as long as one side is empty, and two properties declared as a common base type could start failing when they hold different subclasses. Looking at the declared types keeps a configuration mistake tied to the declaration, which is where it belongs. I also considered a switch on the attribute to allow mixed nullability, but I see no sensible use for the strict behaviour, so an option would only be something to forget.

I do not want to go further and convert between numeric types. An int against a long, or against a long?, still differs after unwrapping and still gets the same mismatch text. Boxed int and boxed long are not equal to each other even when the numbers agree, and ordering them through the default comparer throws, so letting them through would need real conversion rules. The wording of the message remains accurate enough for those cases, and I leave it alone.

An empty optional value needs no new handling. When the other property is an empty DateTime?, GetValue gives null and the existing test on otherPropertyValue returns null, which means the rule passes. A mandatory start date with no end date is therefore valid, which is what one expects. The validated member's own null is probably dealt with before the type check. I do extend the comment at the null test, because that test now also serves mixed pairs.

Several comments rest on the old rule and have to follow. The opening description says the two types are checked to match, and the remark at the IComparable test argues from the types being equal; that argument still holds, but through the underlying type and boxing. I also add a short summary on the class, because someone choosing the attribute should learn there which pairs are allowed.

Tests should pin down int against int? in both directions, with a passing and a failing value for an ordering rule and for an equality rule, and check that the failure is the comparison message. One case should have an empty nullable other value and pass. Another should compare int with long? and still receive the type mismatch text, so that the relaxation does not quietly widen later.

@@ -1,11 +1,11 @@
 /*
  * Validates one property against another property of the same object, by equality or by ordering,
  * reading the other property through reflection each time validation runs. IsValid looks up the
- * named property, checks that the two types match, reads the other value and applies the chosen
- * Comparison; on failure it calls FormatErrorMessage, which fills the localized message text. The
- * two methods share the otherDisplayName field: IsValid stores the other property's display name
- * there before comparing, so FormatErrorMessage only has that name after an IsValid call has
- * reached that step.
+ * named property, checks that the two types match (a nullable value type counts as its plain
+ * type), reads the other value and applies the chosen Comparison; on failure it calls
+ * FormatErrorMessage, which fills the localized message text. The two methods share the
+ * otherDisplayName field: IsValid stores the other property's display name there before comparing,
+ * so FormatErrorMessage only has that name after an IsValid call has reached that step.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +15,12 @@
 namespace BRANODEX.Facturatie.Domain.DataAnnotations
 {
 
+    /// <summary>
+    /// Place it on the property to check and name the other property of the same object. The two
+    /// properties must have the same type, where a nullable value type counts as its plain type: a
+    /// DateTime property can be compared with a DateTime? property, and the other way round. The
+    /// values are not compared while either side is null.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter, AllowMultiple = false)]
     public class CompareAttribute : ValidationAttribute
     {
@@ -63,9 +69,12 @@
                 return new ValidationResult(string.Format("Unknown property: {0}.", otherPropertyName));
             }
 
-            // The types must be identical, so an int compared with an int? is reported as a type
-            // mismatch instead of being compared.
-            if (validationContext.ObjectType.GetProperty(validationContext.MemberName).PropertyType != otherProperty.PropertyType)
+            // Only the underlying types must be identical, so an int can be compared with an int?,
+            // while an int compared with a long is reported as a type mismatch.
+            Type memberType = GetComparedType(validationContext.ObjectType.GetProperty(validationContext.MemberName));
+            Type otherType = GetComparedType(otherProperty);
+
+            if (memberType != otherType)
             {
                 return new ValidationResult(string.Format("The types of {0} and {1} must be the same.", validationContext.DisplayName, otherPropertyName));
             }
@@ -74,6 +83,8 @@
             object otherPropertyValue = otherProperty.GetValue(validationContext.ObjectInstance, null);
 
             // A missing other value also passes, so the rule only applies when both sides are set.
+            // An empty nullable is read as null and ends here; a filled one is read as its plain
+            // value, ready to be compared with a value of the non-nullable type.
             if (otherPropertyValue == null)
             {
                 return null;
@@ -95,8 +106,9 @@
             }
             else
             {
-                // Both values must implement IComparable; because the types were already checked
-                // to be equal, the check on one side normally settles the other.
+                // Both values must implement IComparable; because the underlying types were already
+                // checked to be equal and a nullable is boxed as its plain value, the check on one
+                // side normally settles the other.
                 if (value is IComparable && otherPropertyValue is IComparable)
                 {
                     // The result is negative when value sorts first, zero when equal and positive
@@ -132,6 +144,23 @@
             // Reached by every failed comparison, including a Comparison value outside the six
             // listed members.
             return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+        }
+
+        /// <summary>
+        /// Gives the type by which a property takes part in the type check: the type inside a
+        /// nullable value type, so int for int?, and the declared type for every other property.
+        /// </summary>
+        private static Type GetComparedType(PropertyInfo property)
+        {
+            // GetUnderlyingType returns null when the type is not a nullable value type.
+            Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+
+            if (underlyingType == null)
+            {
+                return property.PropertyType;
+            }
+
+            return underlyingType;
         }
 
         public override string FormatErrorMessage(string name)
